Reading wave details only works when the fmt chunk comes straight after the WAVE tag. RIFF allows other chunks, such as JUNK or LIST, to stand in between, and recording tools do write them, so perfectly good files are reported as having no wave info. Such files and streams should give their format details like any other. A file with no fmt chunk, with its sound data ahead of it, or with a chunk length running past the end should still give false. If the fmt chunk is found but cut short, the usual wave checking error should appear.

After the WAVE tag, ZALNETORGetWaveStreamInfo reads four bytes into MagicCode and compares them once with FOURCC_FMT. If they differ, the block that reads the wave info is not entered and nothing else is tried. The method comment states this as a rule: the fmt chunk must directly follow the WAVE tag, or the result is false. That is stricter than RIFF, where a reader is expected to step over chunks it does not know.

Take a stream that starts at position 0 with RIFF, a size, WAVE, then a JUNK chunk of 28 bytes, then fmt. The tag at position 12 is JUNK, so the comparison fails and the answer is false, although a normal fmt chunk waits at position 48. With the walk in place, the length 28 is read from position 16, the body starts at 20, the next tag is at 20 + 28 = 48, and it matches. The stream then stands at 52, just behind the tag, which is exactly where the existing read of the fmt length expects it. A file whose first chunk is fmt goes through no loop pass at all and makes the same reads as now.

I put the walk in a small private helper that takes the tag already read and the tag wanted. The parse is already nested several levels deep, and a loop with its own exits inside it would be hard to follow. Leaving the first tag read where it is also matters for errors: a stream that ends right after WAVE still fails in that ReadBuffer and so still surfaces as ELMDErrorCheckingWave. Had the helper done that read behind a size check, the same stream would quietly turn into false.

The alternative of scanning the bytes for the letters of the fmt tag is tempting because it needs no lengths, but it could match text inside a LIST or JUNK body and then read nonsense as sample rate and channels. Following the chunk lengths avoids that, and it moves by setting Position, so a large leading chunk costs no reading.

Two details of the format need care. A chunk body of odd length is followed by a pad byte that the length does not count: a LIST chunk of 5 bytes starting its body at 20 ends at 25, but the next tag is at 26. And the length is a full 32-bit value from the file, so the target must be computed as a long. With a length of 0xFFFFFFFF and a body at 20, the target comes to 4294967316, which is past the end of any ordinary file, and the answer is false. In 32-bit arithmetic it would wrap back to 20 and look valid.

The walk has to end. Each pass consumes at least a length and a tag, so it always moves forward, and it gives up with false when fewer than four bytes remain for a length or when no tag fits at the target. I also stop at the data chunk. The format has to be declared before the samples it describes, so a file with data ahead of fmt is malformed; it gives false today and keeps doing so.

One outcome does change beyond false becoming true. If fmt is found after another chunk but the stream ends inside it, the reads that follow raise, and the caller gets ELMDErrorCheckingWave where it gets false now. That is how a cut-off fmt chunk in first place already behaves, so I consider it consistent. The file header and the method comment both describe the old rule and need to be brought in line.

Tests should pin down fmt first, fmt behind a JUNK chunk of even length, fmt behind a LIST chunk of odd length with its pad byte, and fmt behind two chunks, all giving the same details. On the other side, a stream with no fmt, one with data first, and one with an oversized chunk length should give false, and a late fmt chunk that is cut short should raise ELMDErrorCheckingWave.

@@ -1,9 +1,9 @@
 /*
  * Reports whether wave output hardware is present and reads basic format details from WAV data in
  * a file or stream. The file variant opens the file read-only and passes the stream to the stream
- * variant, which checks the RIFF tag, the WAVE tag and the fmt chunk, fills a TLMDWaveInfo and
- * rewinds the stream to position 0. Read failures during the parse surface as
- * ELMDErrorCheckingWave.
+ * variant, which checks the RIFF tag and the WAVE tag, steps over any chunks that stand before the
+ * fmt chunk, fills a TLMDWaveInfo and rewinds the stream to position 0. Read failures during the
+ * parse surface as ELMDErrorCheckingWave.
  */
 using Borland.Delphi.System;
 using Borland.Vcl.Windows;
@@ -80,7 +80,8 @@
 
     /// <summary>
     /// Expects the stream positioned at the start of RIFF data; a null or empty stream returns
-    /// false unread. The fmt chunk must directly follow the WAVE tag, or the result is false.
+    /// false unread. Other chunks may stand between the WAVE tag and the fmt chunk; the result is
+    /// false if there is no fmt chunk or if the data chunk comes before it.
     /// </summary>
     public static unsafe bool ZALNETORGetWaveStreamInfo(TStream Stream, ref TLMDWaveInfo info)
     {
@@ -109,7 +110,8 @@
             if (MagicCode == FOURCC_WAVE)
             {
               Stream.ReadBuffer(ref MagicCode, 4);
-              if (MagicCode == FOURCC_FMT)
+              // Leaves the stream behind the fmt tag, at the chunk length.
+              if (Unit.SkipToWaveChunk(Stream, MagicCode, FOURCC_FMT))
               {   // read wav info
                 // The fmt chunk length is read and not used; bytes past the fields read here are
                 // not consumed, as parsing ends after them and the stream is rewound.
@@ -156,6 +158,35 @@
     }
     
     /// <summary>
+    /// Steps from chunk to chunk until WantedTag has been read. Expects the stream just behind
+    /// ChunkTag, the tag of the current chunk, and on true leaves it just behind the wanted tag.
+    /// Returns false at the data chunk, or when the chunks end or run past the end of the stream.
+    /// </summary>
+    private static bool SkipToWaveChunk(TStream Stream, uint ChunkTag, uint WantedTag)
+    {
+      const uint FOURCC_DATA = 0x61746164;
+      uint ChunkSize = 0;
+      long NextChunk;
+      while (ChunkTag != WantedTag)
+      {
+        // The format has to be declared before the samples it describes.
+        if (ChunkTag == FOURCC_DATA)
+          return false;
+        if (Stream.Size - Stream.Position < 4)
+          return false;
+        Stream.ReadBuffer(ref ChunkSize, 4);
+        // A chunk body of odd length is followed by a pad byte that its length does not count.
+        NextChunk = Stream.Position + ChunkSize + (ChunkSize & 1);
+        // There must be room for another tag at the target position.
+        if (NextChunk > Stream.Size - 4)
+          return false;
+        Stream.Position = NextChunk;
+        Stream.ReadBuffer(ref ChunkTag, 4);
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Empty; its only call is at the end of the static constructor.
     /// </summary>
     public static void ok()
